On the light theme every icon ends up entirely dark grey. That suits plain line icons, but an icon that carries meaning in colour, such as a red warning badge or a yellow marker, loses it: the badge becomes just another shade of grey. A caller should be able to ask for clearly coloured parts of an icon to keep their hue on the light theme, with very bright colours darkened enough to stay readable on a light background. Dark theme icons, and callers who do not ask for this, must get exactly what they get today.

CreateIconForTheme has two outcomes. For the dark theme it returns a plain copy of the source, and for everything else it hands the bitmap to RecolorForLightTheme. There, each visible pixel is reduced to one number, the unweighted mean of R, G and B, and that number scales the three channels of LightThemeForeground. As those channels are all 0x33, the result is always a neutral grey no brighter than (51,51,51).

That is right for monochrome glyphs, where white strokes must turn dark to show up on a light background. The cost is that hue never survives. Take a red badge pixel of (220,40,40): the channels sum to 300, the mean is about 0.392, and the pixel becomes (20,20,20). A plain grey of (100,100,100) has the same sum and becomes the same (20,20,20). Wherever a badge and its surroundings have similar brightness, the light theme makes them indistinguishable, and the caller has no means of asking for anything else.

I want this to be opt-in. The all-grey look is consistent and probably deliberate for most of the icon set, so changing it for everyone would alter ribbons that look fine now. An optional boolean at the end of CreateIconForTheme, false by default, fits best. ImageServices calls the method with just a source and a theme and disposes of the result with a using statement; that call still compiles and takes the same path through the same arithmetic. A separate public method would duplicate the theme choice for no gain.

Next I need a rule for what counts as coloured. The gap between the largest and smallest channel is cheap, easy to explain, and falls to zero for any true grey. Icons drawn for a dark interface often use slightly bluish greys, so the limit has to be well above zero: (200,205,215) has a spread of 15 and should stay neutral. I settle on 64. HSB saturation is the obvious alternative, but it is a ratio, so a nearly black pixel such as (6,0,0) counts as fully saturated, and dark outlines would be treated as accents because of trivial noise. With the spread, very dark pixels fall through to the grey path, where they come out nearly black anyway.

Keeping accent pixels exactly as they are would work for red but not for bright colours. These icons are drawn to stand out on dark, and a yellow of (255,220,0) is weak on a light background. So an accent whose mean is above 0.5 has all three channels multiplied by the same factor, which brings the mean down to 0.5 and keeps the hue. For that yellow the mean is about 0.621 and the factor about 0.805, giving (205,177,0), where today's arithmetic gives (32,32,32). The red badge at about 0.392 is under the cap, so it stays (220,40,40) instead of becoming (20,20,20).

The test belongs straight after luminance is computed, since the cap needs the same mean and the grey tint should be skipped for an accent. The source alpha goes through unchanged: an accent under the cap is written as the original pixel, and a darkened one is rebuilt with pixel.A. There is no division by zero, because the division happens only when the mean is above the cap.

Antialiased edges deserve a thought, because a hard limit can split a blend. Where red fades into white, (238,148,148) has a spread of 90 and is kept as a darkened red, while the paler (248,212,212) has a spread of 36 and turns dark grey. The neighbouring white becomes dark grey as well, so the edge runs from red into grey without a pale fringe. A gradual mix between the two treatments would be smoother, but it needs a second limit and is hard to justify at icon sizes.

Some wording has to follow. The header says that each light theme pixel is re-tinted to dark grey, which now needs the exception beside it. The summary above ClampToByte explains why values already fit in a byte by pointing to the luminance and the foreground channels; darkened accents go through the same helper with a different factor. That factor is always below 1, so the argument holds once it is phrased for any factor. The public method also gets a summary of its own, mainly to say that the option does nothing on the dark theme.

A test should pin the default first: without the option, (220,40,40) on the light theme still gives (20,20,20). With it, the same pixel comes back untouched, (255,220,0) gives (205,177,0), and white still gives (51,51,51). One semi-transparent accent above the cap should show its alpha surviving the darkening, and a pair of pixels with spreads of 63 and 64 would fix the limit as inclusive. On the dark theme, both settings should return the source colours.

@@ -1,6 +1,7 @@
 /*
  * Produces theme-matched copies of icon bitmaps. For the dark theme the copy is unchanged. For the
  * light theme each pixel is re-tinted to a dark grey scaled by its brightness, keeping its alpha.
+ * On request, clearly coloured pixels keep their hue there and are only darkened if too bright.
  * The result is always a new bitmap that the caller owns and must dispose; the source is left as
  * it was.
  */
@@ -14,7 +15,22 @@
     {
         private static readonly Color LightThemeForeground = Color.FromArgb(0x33, 0x33, 0x33);
 
-        public static Bitmap CreateIconForTheme(Bitmap source, CivilThemeVariant theme)
+        // Smallest gap between the largest and smallest channel at which a pixel counts as an
+        // accent. Slightly tinted greys stay below it.
+        private const int AccentMinSpread = 64;
+
+        // Brightest mean channel value, from 0 to 1, that an accent may have on the light theme.
+        private const float AccentMaxLuminance = 0.5f;
+
+        /// <summary>
+        /// Creates a copy of the icon that suits the theme. With <paramref name="keepAccentColors"/>
+        /// set, clearly coloured pixels keep their hue on the light theme instead of turning grey.
+        /// The option has no effect on the dark theme, where the copy is unchanged anyway.
+        /// </summary>
+        public static Bitmap CreateIconForTheme(
+            Bitmap source,
+            CivilThemeVariant theme,
+            bool keepAccentColors = false)
         {
             if (source == null)
             {
@@ -23,10 +39,10 @@
 
             return theme == CivilThemeVariant.Dark
                 ? new Bitmap(source)
-                : RecolorForLightTheme(source);
+                : RecolorForLightTheme(source, keepAccentColors);
         }
 
-        private static Bitmap RecolorForLightTheme(Bitmap source)
+        private static Bitmap RecolorForLightTheme(Bitmap source, bool keepAccentColors)
         {
             var width = source.Width;
             var height = source.Height;
@@ -50,6 +66,12 @@
                     // to 1 and becomes (51,51,51); a grey of 128 maps to about 0.502 and becomes
                     // about 26 per channel; black stays black.
                     var luminance = (pixel.R + pixel.G + pixel.B) / (3f * 255f);
+                    if (keepAccentColors && IsAccent(pixel))
+                    {
+                        bitmap.SetPixel(x, y, LimitAccentLuminance(pixel, luminance));
+                        continue;
+                    }
+
                     var r = ClampToByte(LightThemeForeground.R * luminance);
                     var g = ClampToByte(LightThemeForeground.G * luminance);
                     var b = ClampToByte(LightThemeForeground.B * luminance);
@@ -61,8 +83,31 @@
             return bitmap;
         }
 
+        private static bool IsAccent(Color pixel)
+        {
+            var max = Math.Max(pixel.R, Math.Max(pixel.G, pixel.B));
+            var min = Math.Min(pixel.R, Math.Min(pixel.G, pixel.B));
+            return max - min >= AccentMinSpread;
+        }
+
+        // Scaling all three channels by the same factor darkens the pixel but keeps its hue.
+        private static Color LimitAccentLuminance(Color pixel, float luminance)
+        {
+            if (luminance <= AccentMaxLuminance)
+            {
+                return pixel;
+            }
+
+            var scale = AccentMaxLuminance / luminance;
+            return Color.FromArgb(
+                pixel.A,
+                ClampToByte(pixel.R * scale),
+                ClampToByte(pixel.G * scale),
+                ClampToByte(pixel.B * scale));
+        }
+
         /// <summary>
-        /// Because the luminance is at most 1 and the foreground channels are at most 255, values
+        /// Because every factor is at most 1 and the channels it scales are at most 255, values
         /// already fall within 0 to 255. Math.Round rounds midpoints to the nearest even number.
         /// </summary>
         private static int ClampToByte(float value)
